Saving an image from the smart search page never releases the captured bitmap. Only the save form is disposed, so every export keeps a frame-sized GDI+ bitmap alive until finalization. Printing does release its bitmap and form, but only when nothing fails along the way. If loading or showing the dialog throws, both stay undisposed. Both commands should always release their frame and dialog.

The PrintImage and ExportImage branches of the command handler follow the same pattern. They ask the display control for the selected tile's frame with SaveImageForSelectedTile, which returns a Bitmap and a timestamp. If the bitmap is null they warn and return early. Otherwise they build a modal form, load the bitmap into it and show it. The difference is in the cleanup. The print branch calls imagePrintForm.Dispose() and then image.Dispose() after ShowDialog returns. The export branch only calls imageSaveForm.Dispose(); image1 is never disposed. So each saved or cancelled export leaves an unmanaged bitmap for the finalizer to reclaim, and that can be large with high-resolution cameras.

There is a second weakness. Both branches dispose only on the straight path. The print branch reads SelectedCamera.Device while loading the form. If no camera is selected, that throws NullReferenceException before either Dispose call runs. In the export branch, the SaveImageForm constructor dereferences the result of casting UserSettings to RemoteClientSettings, and the success path reports an event through Connection.EventReporter. A failure in either spot skips the form's Dispose call, and the bitmap is lost as well.

I want both the bitmap and the form owned by using blocks. That is the idiom ShowExportVideo already uses for its export form, and it gives disposal on every exit path without catching anything. The bitmap's using comes first and the form's second. That keeps the current print order: the form is disposed first and the bitmap after it, so the form never holds a dead image while it is alive. I prefer this to adding a missing image1.Dispose() line and wrapping things in try/finally by hand. That would leave two different cleanup styles next to a third one, and the early-return null paths gain nothing from it. Those null paths have nothing to release, so they stay as they are.

The caller-visible behaviour barely moves. Exceptions still propagate as before, the warning boxes and their texts are unchanged, and the DataExported report and the stored SavePath are still produced only for a non-Cancel result. Both are read while the form is still alive inside the block. One difference is that after an export the bitmap is now released. For example, when a user exports a frame and clicks save, today the form is disposed but the bitmap is not. Afterwards both are. When printing with SelectedCamera unset, today the NullReferenceException leaves the form and bitmap undisposed. Afterwards the same exception surfaces, but both objects are disposed on the way out. The comment about disposal after the dialog returns becomes too narrow, so I rewrite it to cover the exception case.

A test should drive ExportImage with a stub display control that returns a known bitmap. It should then confirm the bitmap has been disposed once the handler returns, for both a saved and a cancelled result. A disposed GDI+ bitmap probably refuses access to its size. A second case should trigger PrintImage with no selected camera and confirm that the exception still reaches the caller and the bitmap is disposed anyway.

@@ -349,12 +349,14 @@
 					// same effect as break.
 					return;
 				}
-				var imagePrintForm = new ImagePrintForm() { StartPosition = FormStartPosition.CenterParent };
-				imagePrintForm.LoadData(this.Connection, SelectedCamera.Device, image, time);
-				imagePrintForm.ShowDialog();
-				// The form and the bitmap are disposed only after the modal dialog returns.
-				imagePrintForm.Dispose();
-				image.Dispose();
+				// The form and then the bitmap are disposed once the modal dialog returns, and also
+				// when loading or showing the dialog throws.
+				using (image)
+				using (ImagePrintForm imagePrintForm = new ImagePrintForm() { StartPosition = FormStartPosition.CenterParent })
+				{
+					imagePrintForm.LoadData(this.Connection, SelectedCamera.Device, image, time);
+					imagePrintForm.ShowDialog();
+				}
 				break;
 			case CommandEnum.ExportVideo:
 				if (SearchModel.ActiveSearchPageType != SearchPageType.Status)
@@ -371,17 +373,21 @@
 					CustomMessageBox.Show(Teldalia.Client.PresentationModel.Properties.Resources.ImageDataEmpty, Teldalia.Client.PresentationModel.Properties.Resources.SaveImage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				// The bitmap and the save form are disposed once the dialog returns, and also when
+				// building, loading or reporting throws.
+				using (image1)
 				// The save form starts at the last path stored in the remote client settings.
-				var imageSaveForm = new SaveImageForm(DataModel.SystemSettings, (DataModel.UserSettings as RemoteClient.RemoteClientSettings).ImageFilePath) { StartPosition = FormStartPosition.CenterParent };
-				imageSaveForm.LoadData(image1, true, SelectedCamera.Device,time1);
-				// Any result other than Cancel counts as a save: a DataExported event is reported
-				// for the user and session, and the chosen path is stored for next time.
-				if (imageSaveForm.ShowDialog() != DialogResult.Cancel)
+				using (SaveImageForm imageSaveForm = new SaveImageForm(DataModel.SystemSettings, (DataModel.UserSettings as RemoteClient.RemoteClientSettings).ImageFilePath) { StartPosition = FormStartPosition.CenterParent })
 				{
-					Connection.EventReporter.ReportEvent(new EventMessage(EventTypeEnum.DataExported, EventSourceType.User, Connection.User.ID, LogDescriptionFormat.DataExported(imageSaveForm.ExportResult, SelectedCamera.Device,time1), String.Empty, null, Connection.GetSession()));
-					(DataModel.UserSettings as RemoteClient.RemoteClientSettings).ImageFilePath = imageSaveForm.SavePath;
+					imageSaveForm.LoadData(image1, true, SelectedCamera.Device,time1);
+					// Any result other than Cancel counts as a save: a DataExported event is reported
+					// for the user and session, and the chosen path is stored for next time.
+					if (imageSaveForm.ShowDialog() != DialogResult.Cancel)
+					{
+						Connection.EventReporter.ReportEvent(new EventMessage(EventTypeEnum.DataExported, EventSourceType.User, Connection.User.ID, LogDescriptionFormat.DataExported(imageSaveForm.ExportResult, SelectedCamera.Device,time1), String.Empty, null, Connection.GetSession()));
+						(DataModel.UserSettings as RemoteClient.RemoteClientSettings).ImageFilePath = imageSaveForm.SavePath;
+					}
 				}
-				imageSaveForm.Dispose();
 				break;
 			case CommandEnum.SearchPlay:
 				if (SearchModel.ActiveSearchPageType != SearchPageType.Status)
